When one of the six Residual Stock recipes here fails in its last phase, the player always reads the same sentence: the finishing work is botched and "the assembly" is spoiled. That says nothing about which item was lost or what material was ruined, and it reads oddly for an amber necklace or a silk purse. Each recipe's failure message should name the item being made and the material that is spoiled, so a player, or anyone watching, can tell what went wrong. Timings, checks and all other messages should stay as they are.

Each of the six factory methods builds three phases, and each phase carries two texts. In the first two phases the texts are identical. In the third, the first text is the success line, ending in "sets aside $p1", and the second is the failure line. FailPhase is 3 in every recipe, so the second text of the third phase is the message that matters when the craft goes wrong.

That failure line is word for word the same in all six: "$0 botch|botches the finishing work and spoil|spoils the assembly." The success line gets its subject through $p1, but the failure line has no token or noun that ties it to the recipe. The cause is simply that one sentence has been reused across recipes that otherwise have their own Name, Blurb, Action and ActiveCraftItemSdesc.

The wording is weakest where nothing is assembled in the ordinary sense. For the embroidered silk purse, a failed craft today tells the room that the crafter spoils the assembly, which mentions neither a purse nor silk. With the new text the same failure reads "$0 botch|botches the finishing work on the embroidered silk purse and spoil|spoils the silk." For the bronze-fitted household chest, the same generic sentence becomes one that names the chest and says the oak is spoiled. The success text of both recipes is still the one about setting aside $p1.

I want both the item and the material in the sentence. The item tells an onlooker what was being attempted, and the material tells the crafter what the mistake cost. Each recipe takes a single commodity, so one material word is enough and I need no list. The chest is the one to be careful with: its name suggests bronze, but its only input is oak, so the message has to say oak and not claim that bronze was ruined.

The obvious alternative is to put $p1 in the failure text as the success text does. I don't want that, because on a failure there is probably no ordinary product for the token to resolve to, and a message that breaks exactly when the craft fails is worse than a vague one. An input token might exist in the craft echo syntax, but none of these texts uses one, so I would be guessing. Plain words next to the existing $0 and the paired verb forms are certain to parse the way the present sentence does.

I also considered a shared helper that takes the item and material and returns the three phases. It would save some repetition, but every recipe here spells out its whole definition in its own body, and a new member on a partial class has to avoid clashing with names elsewhere. For one sentence per recipe I prefer to stay with the written-out form. I do put the phases on lines of their own, because the failure text now differs per recipe and is hard to find or compare at the far end of one very long initializer line.

The verb pairs need care. "botch|botches" and "spoil|spoils" have to stay intact so that the crafter and the onlookers each get the right form. The added nouns sit outside those pairs and read the same from either viewpoint. The display names go in after "the", so the "a" or "an" that the Blurb texts need does not come into it.

Some comments have to follow. The pen case summary says its phases are the same as the cedar cabinet's, which holds only for the timings once the failure texts differ. The purse summary lists what sets it apart from the methods above, and the failure text now belongs in that list. In the cedar cabinet method, the note about the third phase should also say that the item and material are written by hand there, so whoever changes either knows to update the sentence.

Everything else stays put: the durations of 30, 45 and 45, the Stasis exertion level, the difficulty, threshold and free checks, and the inspect and shape texts. The Action texts contain the misspelling "prepareing", which is tempting, but it is not a failure message and something may match on it, so I leave it alone. The changed texts probably reach a seeded database only when the catalogue is seeded again, and whether any check compares the full recipe text still has to be confirmed.

The recipe tests already call factory methods on Recipes06Stock directly, ResidualStockPrepareWovenFeastTableRunner being one, so these six can be tested the same way. A test should pin down that the third phase's failure text contains the recipe's own name and its input material, that no two of the six failure texts are equal, and that the success text still ends with $p1. The chest deserves its own assertion for oak, since that is the case a later rewording is most likely to get wrong.

@@ -24,8 +24,15 @@
         // to null with the null-forgiving operator, which only silences nullable warnings and
         // leaves them empty. There are three phases of 30, 45 and 45, which sum to 120. FailPhase
         // is 3, matching that count. The third phase is also the only one whose second text
-        // differs from the first and describes a botch.
-        var recipe = new CatalogueRecipeDefinition { Metadata = new("Residual Stock/prepare cedar document cabinet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_abbasid_cedar_document_cabinet" }, ItemSeederOwnershipPolicy.CatalogueManaged, default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare cedar document cabinet", Category = "Residual Stock", Blurb = "prepare a cedar document cabinet", Action = "prepareing a cedar document cabinet", ActiveCraftItemSdesc = "an in-progress cedar document cabinet craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null!, AppearProg = null!, CanUseProg = null!, WhyCannotUseProg = null!, OnStartProg = null!, OnFinishProg = null!, OnCancelProg = null!, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) }
+        // differs from the first and describes a botch. That failure text names the item and the
+        // spoiled material by hand, so it must be updated whenever either of them changes.
+        var recipe = new CatalogueRecipeDefinition { Metadata = new("Residual Stock/prepare cedar document cabinet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_abbasid_cedar_document_cabinet" }, ItemSeederOwnershipPolicy.CatalogueManaged, default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare cedar document cabinet", Category = "Residual Stock", Blurb = "prepare a cedar document cabinet", Action = "prepareing a cedar document cabinet", ActiveCraftItemSdesc = "an in-progress cedar document cabinet craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null!, AppearProg = null!, CanUseProg = null!, WhyCannotUseProg = null!, OnStartProg = null!, OnFinishProg = null!, OnCancelProg = null!, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work on the cedar document cabinet and spoil|spoils the cedar.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            }
         };
         // There is a single commodity input of 11250 grams of cedar. The Compatibility text
         // repeats the quantity and material as a literal string, so changing 11250 or "cedar"
@@ -51,13 +58,20 @@
     }
 
     /// <summary>
-    /// Returns the boxwood pen case recipe, which has the same structure, gate, checks and phases
-    /// as the cedar cabinet. The item id "medieval_abbasid_reed_pen_case" is used as it stands,
-    /// even though the display name says boxwood.
+    /// Returns the boxwood pen case recipe, which has the same structure, gate, checks and phase
+    /// timings as the cedar cabinet, with its own failure text. The item id
+    /// "medieval_abbasid_reed_pen_case" is used as it stands, even though the display name says
+    /// boxwood.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBoxwoodPenCase()
     {
-        var recipe = new CatalogueRecipeDefinition { Metadata = new("Residual Stock/prepare boxwood pen case", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_abbasid_reed_pen_case" }, ItemSeederOwnershipPolicy.CatalogueManaged, default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare boxwood pen case", Category = "Residual Stock", Blurb = "prepare a boxwood pen case", Action = "prepareing a boxwood pen case", ActiveCraftItemSdesc = "an in-progress boxwood pen case craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null!, AppearProg = null!, CanUseProg = null!, WhyCannotUseProg = null!, OnStartProg = null!, OnFinishProg = null!, OnCancelProg = null!, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) }
+        var recipe = new CatalogueRecipeDefinition { Metadata = new("Residual Stock/prepare boxwood pen case", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_abbasid_reed_pen_case" }, ItemSeederOwnershipPolicy.CatalogueManaged, default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare boxwood pen case", Category = "Residual Stock", Blurb = "prepare a boxwood pen case", Action = "prepareing a boxwood pen case", ActiveCraftItemSdesc = "an in-progress boxwood pen case craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null!, AppearProg = null!, CanUseProg = null!, WhyCannotUseProg = null!, OnStartProg = null!, OnFinishProg = null!, OnCancelProg = null!, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work on the boxwood pen case and spoil|spoils the boxwood.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            }
         };
         // A 90 gram boxwood input replaces the cedar. The literal "90 grams of boxwood" must track
         // both constructor arguments.
@@ -77,7 +91,13 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareAmberBeadNecklace()
     {
-        var recipe = new CatalogueRecipeDefinition { Metadata = new("Residual Stock/prepare amber bead necklace", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_amber_bead_necklace" }, ItemSeederOwnershipPolicy.CatalogueManaged, default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare amber bead necklace", Category = "Residual Stock", Blurb = "prepare an amber bead necklace", Action = "prepareing an amber bead necklace", ActiveCraftItemSdesc = "an in-progress amber bead necklace craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null!, AppearProg = null!, CanUseProg = null!, WhyCannotUseProg = null!, OnStartProg = null!, OnFinishProg = null!, OnCancelProg = null!, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) }
+        var recipe = new CatalogueRecipeDefinition { Metadata = new("Residual Stock/prepare amber bead necklace", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_amber_bead_necklace" }, ItemSeederOwnershipPolicy.CatalogueManaged, default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare amber bead necklace", Category = "Residual Stock", Blurb = "prepare an amber bead necklace", Action = "prepareing an amber bead necklace", ActiveCraftItemSdesc = "an in-progress amber bead necklace craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null!, AppearProg = null!, CanUseProg = null!, WhyCannotUseProg = null!, OnStartProg = null!, OnFinishProg = null!, OnCancelProg = null!, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work on the amber bead necklace and spoil|spoils the amber.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            }
         };
         // A 53 gram amber input is the necklace's only material. The figure appears twice, once as
         // the quantity argument and once in the Compatibility string.
@@ -96,7 +116,13 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareCarvedCedarSpiceCabinet()
     {
-        var recipe = new CatalogueRecipeDefinition { Metadata = new("Residual Stock/prepare carved cedar spice cabinet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_andalusian_carved_cedar_spice_cabinet" }, ItemSeederOwnershipPolicy.CatalogueManaged, default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare carved cedar spice cabinet", Category = "Residual Stock", Blurb = "prepare a carved cedar spice cabinet", Action = "prepareing a carved cedar spice cabinet", ActiveCraftItemSdesc = "an in-progress carved cedar spice cabinet craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null!, AppearProg = null!, CanUseProg = null!, WhyCannotUseProg = null!, OnStartProg = null!, OnFinishProg = null!, OnCancelProg = null!, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) }
+        var recipe = new CatalogueRecipeDefinition { Metadata = new("Residual Stock/prepare carved cedar spice cabinet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_andalusian_carved_cedar_spice_cabinet" }, ItemSeederOwnershipPolicy.CatalogueManaged, default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare carved cedar spice cabinet", Category = "Residual Stock", Blurb = "prepare a carved cedar spice cabinet", Action = "prepareing a carved cedar spice cabinet", ActiveCraftItemSdesc = "an in-progress carved cedar spice cabinet craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null!, AppearProg = null!, CanUseProg = null!, WhyCannotUseProg = null!, OnStartProg = null!, OnFinishProg = null!, OnCancelProg = null!, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work on the carved cedar spice cabinet and spoil|spoils the cedar.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            }
         };
         // Quantity and description agree at 5850 grams of cedar. Editing only one of them would
         // make the shown requirement differ from the one the recipe holds.
@@ -110,13 +136,19 @@
     }
 
     /// <summary>
-    /// Returns the embroidered silk purse recipe. Apart from its name texts, item id and silk
-    /// weight, every setting is copied from the methods above, including the Hammer tool and the
-    /// shaping phase texts.
+    /// Returns the embroidered silk purse recipe. Apart from its name texts, failure text, item id
+    /// and silk weight, every setting is copied from the methods above, including the Hammer tool
+    /// and the shaping phase texts.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareEmbroideredSilkPurse()
     {
-        var recipe = new CatalogueRecipeDefinition { Metadata = new("Residual Stock/prepare embroidered silk purse", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_andalusian_embroidered_silk_purse" }, ItemSeederOwnershipPolicy.CatalogueManaged, default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare embroidered silk purse", Category = "Residual Stock", Blurb = "prepare an embroidered silk purse", Action = "prepareing an embroidered silk purse", ActiveCraftItemSdesc = "an in-progress embroidered silk purse craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null!, AppearProg = null!, CanUseProg = null!, WhyCannotUseProg = null!, OnStartProg = null!, OnFinishProg = null!, OnCancelProg = null!, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) }
+        var recipe = new CatalogueRecipeDefinition { Metadata = new("Residual Stock/prepare embroidered silk purse", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_andalusian_embroidered_silk_purse" }, ItemSeederOwnershipPolicy.CatalogueManaged, default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare embroidered silk purse", Category = "Residual Stock", Blurb = "prepare an embroidered silk purse", Action = "prepareing an embroidered silk purse", ActiveCraftItemSdesc = "an in-progress embroidered silk purse craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null!, AppearProg = null!, CanUseProg = null!, WhyCannotUseProg = null!, OnStartProg = null!, OnFinishProg = null!, OnCancelProg = null!, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work on the embroidered silk purse and spoil|spoils the silk.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            }
         };
         // At 41 grams, silk is the lightest input among the six recipes. The Compatibility string
         // mirrors that value.
@@ -134,7 +166,13 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBronzeFittedHouseholdChest()
     {
-        var recipe = new CatalogueRecipeDefinition { Metadata = new("Residual Stock/prepare bronze-fitted household chest", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_anglo_danish_bronze_fitted_household_chest" }, ItemSeederOwnershipPolicy.CatalogueManaged, default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare bronze-fitted household chest", Category = "Residual Stock", Blurb = "prepare a bronze-fitted household chest", Action = "prepareing a bronze-fitted household chest", ActiveCraftItemSdesc = "an in-progress bronze-fitted household chest craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null!, AppearProg = null!, CanUseProg = null!, WhyCannotUseProg = null!, OnStartProg = null!, OnFinishProg = null!, OnCancelProg = null!, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false, Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) }
+        var recipe = new CatalogueRecipeDefinition { Metadata = new("Residual Stock/prepare bronze-fitted household chest", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_anglo_danish_bronze_fitted_household_chest" }, ItemSeederOwnershipPolicy.CatalogueManaged, default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()), RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "prepare bronze-fitted household chest", Category = "Residual Stock", Blurb = "prepare a bronze-fitted household chest", Action = "prepareing a bronze-fitted household chest", ActiveCraftItemSdesc = "an in-progress bronze-fitted household chest craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null!, AppearProg = null!, CanUseProg = null!, WhyCannotUseProg = null!, OnStartProg = null!, OnFinishProg = null!, OnCancelProg = null!, Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work on the bronze-fitted household chest and spoil|spoils the oak.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            }
         };
         // The only input here is 17250 grams of oak. No separate bronze input is declared, so the
         // recipe requires just this one commodity, and the Compatibility text restates it by hand.
